In a Mixed match every bot plays a tier of its own, yet nothing says how the tiers did against each other. The manager tells each brain of its shots, hits, kills and deaths and then forgets them, and the batch log ends with kills and deaths per name, without tiers.

Keep shots, hits, kills and deaths per tier for as long as the manager serves a runner, along with how many bots played each tier. Let other code read them, and have a batch run log them at the match's end. Existing log lines and what the brains are told must stay the same.

The manager is the one place that sees every bot's events together. After each tick ReadEvents walks the simulation's event list and passes shots, hits, kills and deaths to the brain they belong to. It keeps nothing itself. Once the loop is past an event, the manager has no memory of it, so a question about a whole tier has no answer here.

The class comment says that in a Mixed match each bot plays a tier of its own, and Seat calls SetTier with that tier. Such a match is the natural place to see whether a stronger tier really plays better than a weaker one. The closing batch line cannot tell: it gives kills and deaths per name, covers every seat rather than the bots alone, and mentions neither a tier nor a shot.

Take two bots, one on Veteran and one on Easy. The Veteran fires twice, hits the Easy bot once and kills it. Today that gives two NoteShot calls, one NoteHit and one NoteKill on the first brain and one NoteDeath on the second, plus a "killed" line in a batch run. With the tallies in place the same calls happen, and afterwards the Veteran entry holds 2 shots, 1 hit and 1 kill while the Easy entry holds 1 death.

A second case worth following is a bot that dies by its own hand, where Actor equals Target. The present condition makes killer null, so no kill is noted, but the target's brain still hears of the death. I keep that condition as it stands and count from its result: the tier gains one death and no kill. A hit on oneself is likewise ignored for the brain, so it is ignored for the tier too.

I count in the manager rather than asking the brains for totals. The brains are told of these events, but whether they keep running sums, and whether those restart on a death, is their own affair and would have to be checked. Counting at the point where the event is matched to a brain means the tier's figure and the brain's notice come from the same decision and cannot drift apart.

The other candidate is the simulation's own Kills and Deaths per combatant, which LogScores already reads. Summing those by tier at the end would be shorter, but it knows nothing of shots and hits. It would also probably lose a bot that has left its seat, since the score line skips seats that are not present. The range code does remove bots and add others through this manager, so seats changing hands is a real situation.

That is also why the sums are kept by tier and not by bot. When a brain goes, its tier's entry remains with everything counted so far, and the bot that takes its place adds to whichever tier it plays. The number of bots therefore means bots seated on the tier over time, not bots present now, and the comment on it has to say so. Otherwise a reader would divide by it and draw the wrong conclusion.

The key is the brain's TierWord. Seat calls SetTier just before the brain joins the list, so the word should be settled by the time the bot is counted, and I read the same property when an event arrives. Probably it returns the tier exactly as set. Even if it were worded differently, seating and counting would still meet in the same entry because both go through it. Entries appear in the order in which their first bot is seated, and a tier nobody plays has none.

The lookup is a plain walk over a short list, in the manner of BrainOf. There are four tiers in the Mixed deal, so a dictionary would buy nothing. A new entry is created only when a tier gets its first bot, so a tick full of shots creates no new objects on this account. Each event still costs at most one BrainOf call per participant, as it does now.

The sums have to start afresh with a new runner. Attach already clears the brains when the runner it is given differs from the one it holds, and the tallies belong at the same spot. Attaching again to the same runner must not wipe them, and it does not, because that block is skipped. If a runner ever plays several matches in a row, the sums run on across them. I choose to describe them as lasting as long as the runner, because resetting at MatchEnded would erase the figures just when somebody wants to read them.

The end of the match needs some care with order. LogScores runs as soon as the loop meets MatchEnded, and it reads totals the simulation has already settled. The tallies are still being built at that moment, so if a death stood after MatchEnded in the same tick's list, a tier line written there would miss it. I only remember that the match ended and write the tier line after the loop, when the whole tick is counted. LogScores stays where it is, so its timing does not move.

The existing texts stay as they are: the "killed" line and the "match over" line keep their wording, and the tier figures go into a line of their own with a different opening. Anything that picks out the old lines by their text still finds them. The comment on LogScores calls it the closing line, which stops being true, so it has to be reworded, and the class comment should mention the new figures as well.

I expose raw counts and no hit rate. A weapon or a grenade may well produce several hits for one shot, or hits without any ShotFired event, and that would have to be checked before a percentage could be trusted. The setters are internal and the list is handed out read-only, so code outside the assembly can look at the figures but not alter them. The list is live, so a reader who wants a snapshot has to copy the numbers.

A test should feed ReadEvents a tick with two tiers and check each entry as in the first example, then a self-inflicted death for the second. It should also have an event whose actor has no brain, which must change no entry, and a MatchEnded placed before a Death, where the tier line must include that death. Finally, it should take a bot out and check that its tier keeps its numbers, and attach a different runner and check that the list begins with only the new runner's tiers. One limit remains: ReadEvents returns at once when no brains are in play, so a match that ends with every bot gone logs no tier line, just as it logs no scores today.

@@ -13,8 +13,9 @@
     /// (a headless runner keeps it too) and hands each a brain with the match's
     /// difficulty, behaviour and a personality of its own. In a Mixed match each
     /// bot plays a tier of its own. It tells the brains of their shots, hits,
-    /// kills and deaths after every tick; a batch run logs each bot's kill and
-    /// the scores at the match's end.
+    /// kills and deaths after every tick and keeps the same counts for each tier
+    /// in <see cref="Tallies"/>; a batch run logs each bot's kill, and the scores
+    /// and the tiers' counts at the match's end.
     /// </summary>
     public sealed class BotManager : MonoBehaviour
     {
@@ -23,11 +24,44 @@
         const int MixedTierSalt = 20261009;
 
         readonly List<BotBrain> _brains = new List<BotBrain>();
+        readonly List<TierTally> _tallies = new List<TierTally>();
         GameRunner _runner;
         Action<Solrivio.Sim.Sim> _onTick;
 
         /// <summary>The brains in play, in the order they were seated.</summary>
         public IReadOnlyList<BotBrain> Brains => _brains;
+
+        /// <summary>What each tier's bots did since the runner was taken up, in the
+        /// order the tiers got their first bot; a tier nobody played is not in it.</summary>
+        public IReadOnlyList<TierTally> Tallies => _tallies;
+
+        /// <summary>What the bots of one tier did, summed over all of them; a bot
+        /// that is taken out leaves its share here.</summary>
+        public sealed class TierTally
+        {
+            internal TierTally(string tier)
+            {
+                Tier = tier;
+            }
+
+            /// <summary>The tier, as its brains name it.</summary>
+            public string Tier { get; }
+
+            /// <summary>Bots seated on the tier, those taken out since included.</summary>
+            public int Bots { get; internal set; }
+
+            /// <summary>Shots fired.</summary>
+            public int Shots { get; internal set; }
+
+            /// <summary>Hits on anyone but the bot itself.</summary>
+            public int Hits { get; internal set; }
+
+            /// <summary>Kills of anyone but the bot itself.</summary>
+            public int Kills { get; internal set; }
+
+            /// <summary>Deaths, by whatever hand.</summary>
+            public int Deaths { get; internal set; }
+        }
 
         /// <summary>The match tuning: the profile of the runner's difficulty.</summary>
         public BotDifficulty Tuning { get; private set; }
@@ -80,6 +114,7 @@
                 Detach();
                 _runner = runner;
                 _brains.Clear();
+                _tallies.Clear();
                 _onTick = ReadEvents;
                 runner.OnTick += _onTick;
             }
@@ -149,6 +184,16 @@
             for (int i = 0; i < _brains.Count; i++)
                 if (_brains[i].Id == id) return _brains[i];
             return null;
+        }
+
+        /// <summary>The tally of <paramref name="tier"/>, begun when it is first asked for.</summary>
+        TierTally TallyOf(string tier)
+        {
+            for (int i = 0; i < _tallies.Count; i++)
+                if (_tallies[i].Tier == tier) return _tallies[i];
+            var tally = new TierTally(tier);
+            _tallies.Add(tally);
+            return tally;
         }
 
         /// <summary>A brain for combatant <paramref name="id"/>: the tier's tuning (its
@@ -162,42 +207,76 @@
             brain.SetBehaviour(BotBehaviour.From(_runner.BotGrenades, _runner.BotAggression));
             brain.SetPersonality(BotPersonality.Roll(BotPersonality.SeedFor(NetSession.Seed, id)));
             _brains.Add(brain);
+            TallyOf(brain.TierWord).Bots++;
             _runner.SetCommandSource(id, brain);
             return brain;
         }
 
-        /// <summary>After each tick: the bots' shots, hits, kills and deaths.</summary>
+        /// <summary>After each tick: the bots' shots, hits, kills and deaths, told to
+        /// their brains and counted for their tiers.</summary>
         void ReadEvents(Solrivio.Sim.Sim sim)
         {
             if (_brains.Count == 0 || sim == null) return;
             var items = sim.Events.Items;
             int count = sim.Events.Count;
+            bool ended = false;
             for (int i = 0; i < count; i++)
             {
                 var ev = items[i];
                 switch (ev.Kind)
                 {
                     case SimEventKind.ShotFired:
-                        BrainOf(ev.Actor)?.NoteShot();
+                        var shooter = BrainOf(ev.Actor);
+                        if (shooter == null) break;
+                        shooter.NoteShot();
+                        TallyOf(shooter.TierWord).Shots++;
                         break;
                     case SimEventKind.Hit:
-                        if (ev.Actor != ev.Target) BrainOf(ev.Actor)?.NoteHit();
+                        var hitter = ev.Actor != ev.Target ? BrainOf(ev.Actor) : null;
+                        if (hitter == null) break;
+                        hitter.NoteHit();
+                        TallyOf(hitter.TierWord).Hits++;
                         break;
                     case SimEventKind.Death:
                         var killer = ev.Actor >= 0 && ev.Actor != ev.Target ? BrainOf(ev.Actor) : null;
-                        killer?.NoteKill();
-                        BrainOf(ev.Target)?.NoteDeath();
+                        if (killer != null)
+                        {
+                            killer.NoteKill();
+                            TallyOf(killer.TierWord).Kills++;
+                        }
+                        var victim = BrainOf(ev.Target);
+                        if (victim != null)
+                        {
+                            victim.NoteDeath();
+                            TallyOf(victim.TierWord).Deaths++;
+                        }
                         if (killer != null && Application.isBatchMode)
                             Debug.Log("[Solrivio] bots: " + sim.Combatants[ev.Actor].Name + " killed " + sim.Combatants[ev.Target].Name);
                         break;
                     case SimEventKind.MatchEnded:
+                        ended = true;
                         if (Application.isBatchMode) LogScores(sim);
                         break;
                 }
             }
-        }
-
-        /// <summary>The batch log's closing line: every seat's kills and deaths.</summary>
+            if (ended && Application.isBatchMode) LogTiers();   // once the whole tick is counted
+        }
+
+        /// <summary>The batch log's tier line: what the bots of each tier did, all told.</summary>
+        void LogTiers()
+        {
+            var line = new System.Text.StringBuilder("[Solrivio] bots: by tier");
+            foreach (var t in _tallies)
+                line.Append(' ').Append(t.Tier)
+                    .Append(" bots=").Append(t.Bots)
+                    .Append(" shots=").Append(t.Shots)
+                    .Append(" hits=").Append(t.Hits)
+                    .Append(" kills=").Append(t.Kills)
+                    .Append(" deaths=").Append(t.Deaths);
+            Debug.Log(line.ToString());
+        }
+
+        /// <summary>The batch log's score line: every seat's kills and deaths.</summary>
         static void LogScores(Solrivio.Sim.Sim sim)
         {
             var line = new System.Text.StringBuilder("[Solrivio] bots: match over");
